On the free-text question page, the done button stays live after it has been pressed. A quick double tap, or a second tap while the survey is still moving to the next question, submits the same answer again. That can record the answer twice or skip past the following question. The button should accept one submission per visit to the page. If the user comes back to the page, for example with back navigation, it should work again. If a submission fails with an exception, the button must not stay dead.

The constructor builds the page in code. The done button is wired to a `Command` whose action reads `multiEditor.Text` and passes it to `SurveyOnDoneClicked`. That command has no can-execute predicate and keeps no state. Every press runs the action in full, however soon it follows the previous one, and nothing disables the button after the first press.

`SurveyOnDoneClicked` lives in `SurveyContentPage`. It probably stores the answer on the current property and asks the survey manager to move on, which usually means navigating to the next page. Navigation in Xamarin.Forms is animated and asynchronous, so this page stays on screen and keeps taking touches for a moment after the first press. Take a user who types "abc" and taps done twice in quick succession. Today `SurveyOnDoneClicked("abc")` runs twice. Depending on what the base class does, that may push two pages or advance the survey by two questions. Either way the second call is wrong. This is the page's own submission logic, not a general concern, so the fix belongs in this constructor.

I can think of two approaches. One is to hide or disable the button by hand inside the lambda. The other is to give the command a can-execute predicate. A Xamarin.Forms `Button` bound to a `Command` takes its `IsEnabled` from `CanExecute` and updates when `ChangeCanExecute` is raised. So the predicate route disables the button visibly and blocks execution in one place. Hiding the button would make the layout jump, and would contradict the `IsVisible = true` already in the initializer. I will keep the command in a field, `doneCommand`, next to a `doneSubmitted` flag. The predicate is `() => !doneSubmitted`.

Disabling the button is not quite enough on its own. A second tap can already be queued before the button's enabled state reaches the native control. So the action checks `doneSubmitted` first and returns early if it is set. Only then does it set the flag and call `ChangeCanExecute`, and it does both before handing the text on. The existing comment about reading the text at press time stays true, and I keep it next to the call it describes.

The flag has to be cleared again at some point, or the page becomes useless on a second visit. The natural point is `OnAppearing`. When the user navigates back to this question, the page reappears, the flag is reset, and `ChangeCanExecute` re-enables the button so the answer can be edited and resubmitted. I guard the reset with `if (doneSubmitted)` so a first appearance does not raise a pointless can-execute change. I call `base.OnAppearing()` first, because `SurveyContentPage` may well do its own work there.

The other way out is failure. If `SurveyOnDoneClicked` throws synchronously, the page stays where it is with the button already disabled, and the user could not retry. So the call is wrapped in a try/catch. The catch clears the flag, raises `ChangeCanExecute`, and rethrows with a bare `throw;` so the exception and its stack trace reach the caller exactly as they do today. This changes nothing about which exceptions escape. It only restores the button first.

There is one case the flag does not cover. `SurveyOnDoneClicked` might return normally but deliberately keep the user on this page, for example if it validates the answer and rejects it. The button would then stay disabled until the page reappears. From how the page hands over its text, submission most likely always moves the survey forward, but I still have to check that in the base class. If it can stay put, the base class should report that, and the reset belongs there rather than in a timer here.

Other cases behave as before. `multiEditor.Text` is still read at press time, so a null from an untouched editor is passed through unchanged. The pre-fill from `property.Value`, the label handling, the layout and the button's look are all untouched. The lambda refers to `doneCommand` inside its own initializer. That is safe because it reads the field when it runs, and it cannot run before the assignment completes. `QuestionPageSelector` still constructs the page with the same two services, and the constructor signature does not change.

The header comment at the top says pressing the button hands the text to `SurveyOnDoneClicked`. That is still true, but it should now say that this happens once per visit and that the button comes back when the page reappears. The new fields get a short comment saying what the flag guards.

A test should pin down three things. First, executing the done command twice in a row calls `SurveyOnDoneClicked` exactly once, and `CanExecute` is false afterwards. Second, after `OnAppearing` the command can execute again, and a press submits the current editor text. With the editor changed from "abc" to "abcd" after coming back, the second submission carries "abcd". Third, when `SurveyOnDoneClicked` throws, the exception propagates and `CanExecute` is true again. The existing inspection test that only checks the page type is unaffected.

Compared with today, the difference a user notices is only under repeated presses. One tap gives one call with the typed text, as before. Two rapid taps give one call instead of two, and the button shows as disabled until the survey leaves the page or the user returns to it.

@@ -2,7 +2,8 @@
  * Builds a free-text question page in code. It reads the current question and its stored property
  * from the survey manager service. The question text sits above a 400-unit editor, pre-filled with
  * any saved answer, and a done button sits below. Pressing the button hands the editor's text to
- * SurveyOnDoneClicked. The services must be assigned first, because the lines after them read
+ * SurveyOnDoneClicked once per visit: the button stays disabled after a press until the page
+ * appears again or the submission throws. The services must be assigned first, because the lines after them read
  * these fields.
  */
 using System;
@@ -17,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SurveyQuestionMultilinePage : SurveyContentPage
     {
+        // Set once the done command has run, so further presses while the survey moves on are
+        // ignored; cleared again whenever the page reappears or the submission fails.
+        private bool doneSubmitted;
+        private Command doneCommand;
+
         public SurveyQuestionMultilinePage(ISurveyManagerService sms, ISurveyResourceManager srm)
         {
             InitializeComponent();
@@ -42,6 +48,31 @@
 
             Label label = new Label { Margin = new Thickness(20, 10, 20, 10) };
             Editor multiEditor = new Editor {HeightRequest = 400, BackgroundColor = Color.White};
+            doneCommand = new Command(() =>
+            {
+                // A second press can arrive before the survey has moved off this page, so the
+                // command shuts itself off before handing the answer on.
+                if (doneSubmitted)
+                {
+                    return;
+                }
+                doneSubmitted = true;
+                doneCommand.ChangeCanExecute();
+
+                try
+                {
+                    // The text is read when the button is pressed, not when the page is built, so
+                    // what the user typed is what gets submitted.
+                    SurveyOnDoneClicked(multiEditor.Text);
+                }
+                catch
+                {
+                    // A failed submission must not leave the page with a dead button.
+                    doneSubmitted = false;
+                    doneCommand.ChangeCanExecute();
+                    throw;
+                }
+            }, () => !doneSubmitted);
             Button doneButton = new Button
             {
                 Text = surveyResourceManager.GetResource("done") ?? "",
@@ -53,12 +84,7 @@
                 VerticalOptions = LayoutOptions.End,
                 IsVisible = true,
                 Margin = new Thickness(20, 0, 20, 10),
-                Command = new Command(() =>
-                {
-                    // The text is read when the button is pressed, not when the page is built, so
-                    // what the user typed is what gets submitted.
-                    SurveyOnDoneClicked(multiEditor.Text);
-                })
+                Command = doneCommand
             };
 
             // Scrolling keeps the fixed-height editor reachable when the screen is too short to
@@ -97,5 +123,18 @@
             // here.
             Content = mainStack;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to this page (for example with back navigation) makes the answer
+            // submittable again.
+            if (doneSubmitted)
+            {
+                doneSubmitted = false;
+                doneCommand.ChangeCanExecute();
+            }
+        }
     }
 }
